The lap and difficulty arrows on the settings screen only step through a mouse-up. A touch lights the arrow and plays the click, but the step itself depends on the mouse events Unity derives from touches. A mouse press plays no click at all. A release anywhere still counts, so a player cannot back out of a press. Changing five laps or three difficulties takes one tap per step.

The arrows should behave the same way with touch and with mouse. A press highlights the arrow and clicks. Releasing over the arrow steps once, and releasing elsewhere cancels. Holding the arrow keeps stepping at a pace set in the inspector through `repeat_delay` and `repeat_interval`.

Today the arrow's input is split across two paths that do not agree. Update walks the touches. On a began touch that hits the texture, it shows `selectr_texture` and calls `play_btn_sound`. On any ended touch, whether it hit the arrow or not, it puts `normal_texture` back. A comment states plainly that an ended touch triggers no step. The step itself lives only in `OnMouseUp`, which calls `ActionUp` unconditionally and has no platform check.

On Android the lap count therefore probably changes only because Unity turns the touch into mouse events. Every arrow also resets its texture whenever any finger lifts anywhere on the screen. On desktop there is no press feedback besides the hover texture, and no click sound at all, because the sound is only played from the touch branch.

`OnMouseUp` is also the wrong event for a button that should cancel. Unity probably delivers it to the object that received the mouse-down even when the release happens elsewhere. So pressing an arrow and dragging away still changes the setting and saves it to PlayerPrefs at once.

I want a single notion of a press that both input sources feed. A press begins, which highlights, clicks and arms a repeat timer. It ends either over the arrow or not. A press that ends over the arrow and has not repeated yet steps once through the existing `ActionUp`. I put that into two methods, `BeginPress` and `EndPress(bool over)`, so the touch code and the mouse code cannot drift apart again.

`ActionUp` itself stays as it is, with its clamps. The lap count still stops at 5 and saves 5 again when pressed at the top. The difficulty still stops at 2. The PlayerPrefs keys do not change, so saved settings and the race code that probably reads "total_laps_1" keep working.

To avoid double steps, each platform gets one source. On Android, where `IsMobile` is true, Update reads the touches directly and `OnMouseUp` ignores the derived mouse events. Everywhere else, `OnMouseDown` and `OnMouseUp` drive the press and the touch loop is skipped. I considered keeping the touch loop on every platform and deduplicating instead. But the file already uses `IsMobile` as its one platform switch, for the hover textures and for the Escape key, so I follow that. The cost is that a non-Android touch device gets its presses only through mouse emulation. That is no worse than today, and it now includes the click and the hold.

For touches I track the finger that started the press in `active_finger`, with -1 meaning none. A second finger landing on the same arrow is ignored while one holds it. Only that finger's end releases the press. An Ended phase hit-tests the release point, while a Canceled phase always cancels. If the tracked finger is no longer in `Input.touches` at all, for instance after the app loses focus, the press is released without a step. That way the arrow cannot stay stuck in a repeating state.

Unrelated touches no longer reset this arrow's texture, which removes the odd cross-talk between the four arrows. For the mouse, `mouse_pressed` marks a press that began on this arrow. `OnMouseUp` hit-tests `Input.mousePosition` to decide whether the release counts.

Holding is the new feature. `BeginPress` sets `next_repeat_time` to now plus `repeat_delay`. While a press is active and the pointer is over the arrow, Update calls `ActionUp` each time the clock passes `next_repeat_time`, then moves it forward by `repeat_interval`. It also sets `repeated`, so the eventual release adds no extra step.

Dragging off the arrow pauses the repeating rather than cancelling it. The tap step is still cancelled by releasing elsewhere. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused time scale on the menu cannot freeze the repeat. The defaults of 0.5 seconds and 0.15 seconds are public fields. They can be tuned in the inspector, and code that adds the component through `AddComponent` keeps working without setting them.

Example: `no_laps` is 3 and the player taps `next_laps` on desktop. Today `OnMouseUp` raises it to 4, saves it and plays no sound. With the new lines, `OnMouseDown` highlights and clicks. The release over the arrow reaches `EndPress(true)`, and since nothing repeated, `ActionUp` raises it to 4 and saves it once. If the same press is released away from the arrow, today the count still becomes 4. Now `EndPress(false)` leaves it at 3 and shows `normal_texture`.

Second example: `no_laps` is 1 and the player holds `next_laps` for one second. Today the count becomes 2 on release. With the new lines, steps occur at roughly 0.5, 0.65, 0.8 and 0.95 seconds, giving 2, 3, 4 and 5, depending on frame timing. The release at one second adds nothing because `repeated` is set. Holding longer keeps calling `ActionUp` at 5, which leaves 5 and saves it again, exactly what a tap at 5 does today.

Texture handling needs care. On desktop, a release over the arrow leaves the selected texture, because the cursor is still hovering, and `OnMouseExit` resets it later as before. A touch release always returns to `normal_texture`, matching the old ended-touch behaviour for the finger that actually pressed. `OnDisable` clears the press state and the texture, so an arrow disabled mid-hold does not come back repeating or highlighted.

The Escape handling for `next_laps` on Android is untouched. The header comment describes the old split ("Touch only highlights…", "mouse-up, which has no platform check"), so I rewrite it to describe the press model.

A test should pin these points down: a tap over the arrow steps exactly once on release, and a release off it steps zero times. A hold past `repeat_delay` steps repeatedly and the release adds none. On Android a touch produces one step, not two. Lifting an unrelated finger leaves a held arrow's texture and press alone. Stepping stays clamped at 5 and 1 for laps and at 2 and 0 for difficulty.

@@ -2,8 +2,10 @@
  * A settings arrow that, depending on btn, steps the lap count between 1 and 5 or the difficulty
  * between 0 and 2, shows the new value and saves it at once under "total_laps_1" or "difficulty".
  * The counters are static, so every arrow instance acts on the same values, and Start reloads them
- * from PlayerPrefs. Touch only highlights the button and plays the click. The step itself runs on
- * mouse-up, which has no platform check.
+ * from PlayerPrefs. A press highlights the button and plays the click; on Android it is read from
+ * the touches, elsewhere from the mouse. A press steps once when it is released over the button,
+ * releasing elsewhere cancels it, and holding the button past repeat_delay steps again every
+ * repeat_interval seconds while the pointer stays over it.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	
 	 public GUIText text_difficulty;
 	
+	// Seconds a press is held before it starts repeating, and seconds between repeated steps.
+	public float repeat_delay=0.5f;
+	public float repeat_interval=0.15f;
+	
+	// fingerId of the touch holding this arrow, or -1 when no touch holds it.
+	private int active_finger=-1;
+	private bool mouse_pressed=false;
+	private bool repeated=false;
+	private float next_repeat_time;
+	
 	public virtual void Start(){
 	
 	
@@ -55,8 +67,12 @@
 	}
 	 public virtual void Update () {
 		  
-	   		if(Input.touchCount>0)
+	   		// Touches drive the arrow only on Android; elsewhere the mouse events do, so a press
+	   		// that reaches the arrow both ways is not counted twice.
+	   		bool finger_over=false;
+	   		if(IsMobile()==true)
 			{
+				bool finger_found=false;
 				for(int i=0;i<Input.touchCount;i++)
 				{ 
 						Touch touch = Input.GetTouch(i);
@@ -64,19 +80,49 @@
 			
 					if(touch.phase==TouchPhase.Began)
 					{  
-						if(guiTexture.HitTest(touch.position))
+						if(active_finger==-1 && guiTexture.HitTest(touch.position))
 						{
-							guiTexture.texture=selectr_texture;
-							play_btn_sound();
-							
+							active_finger=touch.fingerId;
+							BeginPress();
 						}
 					}
 	
-					if(touch.phase==TouchPhase.Ended)
+					if(touch.fingerId==active_finger)
 						{  
-							// An ended touch only resets the texture here and triggers no step.
-							guiTexture.texture=normal_texture;
+							finger_found=true;
+							finger_over=guiTexture.HitTest(touch.position);
+							if(touch.phase==TouchPhase.Ended)
+							{
+								// Only a touch lifted over the arrow steps; one lifted elsewhere cancels.
+								active_finger=-1;
+								EndPress(finger_over);
+							}
+							else if(touch.phase==TouchPhase.Canceled)
+							{
+								active_finger=-1;
+								EndPress(false);
+							}
 						}  
+				}
+				
+				// A held touch that is gone without ending releases the arrow without a step.
+				if(active_finger!=-1 && finger_found==false)
+				{
+					active_finger=-1;
+					EndPress(false);
+				}
+			}
+			
+			// A held arrow steps again every repeat_interval once repeat_delay has passed, but only
+			// while the pointer is still over it.
+			if(active_finger!=-1 || mouse_pressed==true)
+			{
+				bool over=mouse_pressed ? guiTexture.HitTest(Input.mousePosition) : finger_over;
+				if(over && Time.realtimeSinceStartup>=next_repeat_time)
+				{
+					repeated=true;
+					ActionUp();
+					next_repeat_time=Time.realtimeSinceStartup+repeat_interval;
 				}
 			}
 		
@@ -93,6 +139,33 @@
 		}
 	
 	
+	// Starts a press: highlights the arrow, plays the click and arms the first repeat.
+	public virtual void BeginPress()
+	{
+		guiTexture.texture=selectr_texture;
+		play_btn_sound();
+		repeated=false;
+		next_repeat_time=Time.realtimeSinceStartup+repeat_delay;
+	}
+	
+	// Ends a press. A press that has not repeated yet steps once if it ends over the arrow.
+	public virtual void EndPress(bool over)
+	{
+		if(over && repeated==false)
+		{
+			ActionUp();
+		}
+		repeated=false;
+		if(over && IsMobile()==false)
+		{
+			guiTexture.texture=selectr_texture;
+		}
+		else
+		{
+			guiTexture.texture=normal_texture;
+		}
+	}
+	
 	public virtual void OnMouseEnter()
 	{
 		if(IsMobile()==false)
@@ -112,7 +185,12 @@
 	public virtual void OnMouseUp()
 	{
 		
-		ActionUp();
+		// On Android the touch handling in Update already steps the arrow.
+		if(IsMobile()==false && mouse_pressed==true)
+		{
+			mouse_pressed=false;
+			EndPress(guiTexture.HitTest(Input.mousePosition));
+		}
 		
 	}
 	
@@ -169,6 +247,24 @@
 		}
 		
 		
+	public virtual void OnMouseDown()
+	{
+		if(IsMobile()==false)
+		{
+			mouse_pressed=true;
+			BeginPress();
+		}
+	}
+	
+	// A press cut short by the arrow being disabled never steps and leaves no highlight behind.
+	public virtual void OnDisable()
+	{
+		active_finger=-1;
+		mouse_pressed=false;
+		repeated=false;
+		guiTexture.texture=normal_texture;
+	}
+		
 		public virtual bool IsMobile(){
 		return Application.platform == RuntimePlatform.Android;
 	}
